The old ticket contract lists tickets by group only through one separate method per group. Code that has the wanted group as a value, for example from a page or tab choice, must carry its own branching to reach the right list, and each such caller can get that mapping wrong.

Let callers ask for a group's tickets by passing the group, with the same headers model and test mode as today, and get exactly what the matching list gives. A group that does not exist should be refused clearly, not answered with some list. Existing calls and existing implementations must keep working untouched.

The contract describes its list methods as a family: the comment above GetDrafts says that each one takes the request's headers model and an int testMode and returns a List of domain tickets. The only thing that tells them apart is the method name. The group is therefore fixed when the calling code is written, and a caller that learns it at run time has nothing to pass. It has to write a branch that turns its own idea of a group into a method call, and a second caller has to write the same branch again.

The header comment already says that the service lists tickets by group, so the notion of a group is there, but it has no type. I want to give it one. An enum named OldTicketGroup with Drafts, Submitted, Review, Waiting and Approvals covers the five lists, and a single GetTicketsByGroup turns a value into the matching call. The mapping then lives beside the contract it depends on. I prefer an enum to a string key, because a string brings questions of spelling and case that the compiler cannot help with.

The obvious place for the new method is the interface itself, but that breaks whoever implements it. TicketService implements IOldTicketService directly, so a new abstract member would stop it from compiling until it gained a body that only forwards to its own methods. A default body in the interface would avoid that, but it needs a language version and runtime that this project may well not have. An extension method on IOldTicketService needs neither, and it works for every implementation, including any test double.

The extension goes through the interface for each list. In TicketService those methods are virtual, so a subclass that overrides GetReview, say, is still reached when the group is Review. The method adds no filtering, sorting or copying: it returns the very list that the chosen method returns, and it hands on the headers model and testMode as they came. I do not interpret testMode, since its meaning belongs to the implementation.

Take a caller that holds a headers model and a testMode of 0 and wants the review list. Today it must call GetReview(model, 0), and if the choice arrives as data it must first decide that this is the method to call. With the new method it calls GetTicketsByGroup(model, OldTicketGroup.Review, 0), which makes that same GetReview(model, 0) call and gives back its result. With OldTicketGroup.Approvals and a testMode of 1, it ends in GetApprovals(model, 1).

The awkward case is a value outside the enum, because C# lets any integer be cast to one. For (OldTicketGroup)7 the switch falls to its default branch and throws ArgumentOutOfRangeException with ticketGroup as the parameter name and 7 as the actual value. An empty list would be worse, as it looks like a user who has no tickets. That exception type is why the file needs the System namespace. One thing to keep in mind is that an unset OldTicketGroup is Drafts, the first member, so a caller that parses input has to handle a missing choice itself.

Two comments should move along with this. The header should say that the group can also be given as a value, and the summary over the list methods should point to the new way in. That summary is also the right spot for a reminder that another list method needs its own group value, since the compiler will not notice a forgotten one. I keep the fully written domain Ticket type in the new signature, for the reason the header gives: Ticket alone names the enclosing namespace.

A test should use a fake IOldTicketService whose five list methods each return a distinct list. For every group it should check that the same list instance comes back, that only the matching method ran, and that the headers model and testMode reached it unchanged. One more case should pin the exception for an undefined value and check that no list method was called.

@@ -2,7 +2,8 @@
  * Contract for tickets that are mostly reached through the SharePoint headers model. It deletes
  * tickets, sends ticket events, saves a ticket either built from a JSON request with a tenant key
  * or given as an object, fetches one, lists tickets by group for a test mode, and exports one as a
- * string. The domain Ticket is written with its full namespace because Ticket alone here names the
+ * string. The group can be chosen by method or, through an extension method, given as a value.
+ * The domain Ticket is written with its full namespace because Ticket alone here names the
  * enclosing Services.Ticket namespace.
  */
 using Akka.Actor;
@@ -12,6 +13,7 @@
 using IXNEVAN.SSP.Module.SelfService.Integration.Commands.IndexManager;
 using IXNEVAN.SSP.Module.SelfService.Integration.Commands.TicketManager;
 using IXNEVAN.SSP.Module.SelfService.Integration.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net.Http;
@@ -52,7 +54,8 @@
             long id);
         /// <summary>
         /// Each of the list methods takes the request's headers model and an int testMode, and
-        /// returns a List of domain tickets.
+        /// returns a List of domain tickets. GetTicketsByGroup reaches them by an OldTicketGroup
+        /// value, so a further list method needs a value and a case there as well.
         /// </summary>
         List<IXNEVAN.SSP.Module.SelfService.Model.Domain.Ticket> GetDrafts(SharePointHeadersModel sharePointHeadersModel, int testMode);
         List<IXNEVAN.SSP.Module.SelfService.Model.Domain.Ticket> GetSubmitted(SharePointHeadersModel sharePointHeadersModel, int testMode);
@@ -66,4 +69,47 @@
         /// </summary>
         string GetTicketExport(SharePointHeadersModel sharePointHeadersModel, long ticketId);
     }
+
+    /// <summary>
+    /// The groups that IOldTicketService can list, one value for each of its list methods.
+    /// </summary>
+    public enum OldTicketGroup
+    {
+        Drafts,
+        Submitted,
+        Review,
+        Waiting,
+        Approvals
+    }
+
+    /// <summary>
+    /// Built only on the contract, so implementations need no extra member.
+    /// </summary>
+    public static class OldTicketServiceExtensions
+    {
+        /// <summary>
+        /// Returns what the list method of the given group returns. A value that is not a defined
+        /// group throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<IXNEVAN.SSP.Module.SelfService.Model.Domain.Ticket> GetTicketsByGroup(
+            this IOldTicketService ticketService, SharePointHeadersModel sharePointHeadersModel,
+            OldTicketGroup ticketGroup, int testMode)
+        {
+            switch (ticketGroup)
+            {
+                case OldTicketGroup.Drafts:
+                    return ticketService.GetDrafts(sharePointHeadersModel, testMode);
+                case OldTicketGroup.Submitted:
+                    return ticketService.GetSubmitted(sharePointHeadersModel, testMode);
+                case OldTicketGroup.Review:
+                    return ticketService.GetReview(sharePointHeadersModel, testMode);
+                case OldTicketGroup.Waiting:
+                    return ticketService.GetWaiting(sharePointHeadersModel, testMode);
+                case OldTicketGroup.Approvals:
+                    return ticketService.GetApprovals(sharePointHeadersModel, testMode);
+                default:
+                    throw new ArgumentOutOfRangeException("ticketGroup", ticketGroup, "Unknown ticket group.");
+            }
+        }
+    }
 }
